The processing window tells a user how many items a step has handled out of how many, such as "1,200 of 3,400", but leaves them to work out how far along that is. Nothing sums up the run as a whole either, so its heading can say little more than that processing is running. Show the percentage next to the counts of an unfinished step, never claiming 100% early. Also offer a one-line text for the whole run that the window can display later: steps done, steps stopped with an error, and what is running now.

CountText puts together the progress of one step from Completed and Total. With both known it gives "1,200 of 3,400", with only the first "12 done", with only the second a "to do" text. The raw numbers are right, but on a library with many files they are hard to read at a glance, because the user has to divide one by the other. The data for a percentage is already in the record, so nothing new is needed from the back end.

The run as a whole has a similar gap. ProcessingStatus carries the Operations array and a Snapshot built from Running, Phase, ErrorSummary, Message and LastRunLogPath, and none of those says how many steps are behind us. The processing window sets its heading to "Processing is running" whenever Running is true, so it has no better text to fall back on. A summary belongs here, next to the array it is computed from.

I put the arithmetic in one place, a nullable Percent on ProcessingOperation, with PercentText as its formatted form. Computing it inside CountText alone would be shorter, but the summary of the run needs the same figure for the running step, and two copies would sooner or later round differently. Null means that the share can't be told: either count is missing, or Total is zero, where a division would throw and a percentage would mean nothing anyway.

Rounding matters more than it seems. Formatting 3,399 of 3,400 directly with P0 gives 100%, which says a step is finished while one item is still waiting. I therefore cut down to a whole number first and format only after that, so this case reads 99%. The multiplication goes through decimal, so even very large counts can't overflow a long, and dividing the whole number by 100m gives P0 an exact value that it has no reason to round again.

Completed can conceivably run past Total, for instance if the total was counted before more files turned up. I don't know that the back end does this, but clamping costs nothing and keeps Percent within 0 to 100. CountText then leaves the percentage out at 100, since "3 of 3" already says everything and "3 of 3 (100%)" only adds noise. The comparison with a null Percent is false, so the unknown case drops the suffix through the same condition.

Take Completed 1,200, Total 3,400 and two errors with a complete count, in US English. The present lines give "1,200 of 3,400 · 2 errors"; the new ones give "1,200 of 3,400 (35%) · 2 errors", from 35.29 cut down. With Completed 12 and no Total, both give "12 done", and with 0 of 0 both give "0 of 0". The percent sign and its spacing follow the current culture, just as the N0 numbers around it do.

For the run I add ProgressText to ProcessingStatus. It counts as done only the steps whose State is "Completed", because calling a failed step done would mislead; failed ones get their own part, and only when there are any. Every running step then follows by name, with its percentage when known. Five steps, two completed and one named "Reading file metadata" running at 1,200 of 3,400, give "2 of 5 steps done · Reading file metadata 35%". A cancelled step simply isn't counted as done. Without operations the text is empty, so a caller can keep its own wording.

Existing callers should keep working. The constructor parameters of the record stay as they are, and the new members are computed from them, so they take no part in record equality; the window compares the operation lists with SequenceEqual to decide whether to refresh, and that decision is unaffected. Snapshot is unchanged too. The one visible difference is the longer CountText, and I still have to check that its column in the window has room for it. ProgressText has no effect on screen until the window uses it.

Tests should pin the boundaries: 3,399 of 3,400 at 99, 3 of 3 at 100 with no suffix in CountText, more completed than total at 100, and null for a zero or missing total. For ProgressText I would cover no operations, a single step with the singular "step", a failed step beside a running one, and a running step without a total, which should show just its name. These need a fixed culture, since both N0 and P0 depend on it.

@@ -12,6 +12,19 @@
 {
     public string NumberText => Number.ToString(CultureInfo.CurrentCulture) + ".";
 
+    /// <summary>
+    /// How much of the step is done, from 0 to 100; null while that can't be told (a count is unknown
+    /// or there is nothing to do). Rounded down, so 100 always means all of it.
+    /// </summary>
+    public int? Percent => Completed is { } completed && Total is { } total && total > 0
+        ? (int)(Math.Clamp(completed, 0, total) * 100m / total)
+        : null;
+
+    /// <summary>E.g. "35%", or "" while the percentage can't be told.</summary>
+    public string PercentText => Percent is { } percent
+        ? (percent / 100m).ToString("P0", CultureInfo.CurrentCulture)
+        : "";
+
     public string StateText => State switch
     {
         "Pending" => "Waiting",
@@ -22,13 +35,17 @@
         _ => State
     };
 
-    /// <summary>E.g. "1,200 of 3,400 · 2 errors", "12 done" or "3 of 3 · at least 1 error".</summary>
+    /// <summary>
+    /// E.g. "1,200 of 3,400 (35%) · 2 errors", "12 done" or "3 of 3 · at least 1 error". The
+    /// percentage is left out once everything is done, where the counts say it already.
+    /// </summary>
     public string CountText
     {
         get
         {
+            var share = Percent < 100 ? $" ({PercentText})" : "";
             var done = Completed is { } completed
-                ? Total is { } total ? $"{completed:N0} of {total:N0}" : $"{completed:N0} done"
+                ? Total is { } total ? $"{completed:N0} of {total:N0}{share}" : $"{completed:N0} done"
                 : Total is { } all ? $"{all:N0} to do" : "";
             var errors = ErrorCount is > 0 and var count
                 ? (ErrorCountIsComplete ? "" : "at least ") + (count == 1 ? "1 error" : $"{count:N0} errors")
@@ -61,7 +78,8 @@
 
 /// <summary>
 /// The library back end's reply to {"command": "processing", "action": "status"}: the summary the
-/// status window shows (Snapshot), each source's pending work, the operations and the log's tail.
+/// status window shows (Snapshot), each source's pending work, the operations (summed up in one line
+/// by ProgressText) and the log's tail.
 /// </summary>
 public sealed class ProcessingStatus
 {
@@ -75,4 +93,31 @@
     public ProcessingLogEntry[] Log { get; init; } = [];
 
     public ProcessingSnapshot Snapshot => new(Running, Phase, ErrorSummary, Message, LastRunLogPath);
+
+    /// <summary>
+    /// How far the whole run is, e.g. "2 of 5 steps done · 1 stopped with an error · Reading file
+    /// metadata 35%", ending with what runs now; "" when there are no operations.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            if (Operations.Length == 0)
+                return "";
+            var done = Operations.Count(operation => operation.State == "Completed");
+            var failed = Operations.Count(operation => operation.State == "Failed");
+            var parts = new List<string>
+            {
+                $"{done:N0} of {Operations.Length:N0} {(Operations.Length == 1 ? "step" : "steps")} done"
+            };
+            if (failed > 0)
+                parts.Add($"{failed:N0} stopped with an error");
+            parts.AddRange(Operations
+                .Where(operation => operation.State == "Running")
+                .Select(operation => operation.PercentText.Length > 0
+                    ? $"{operation.Name} {operation.PercentText}"
+                    : operation.Name));
+            return string.Join(" · ", parts);
+        }
+    }
 }
